The AMSI detection notification leaves no diagnostic record. When someone asks why a warning appeared with a blank malware name, why its window grew to an odd height, or whether the user opened the details or closed it, there is nothing to go on. Please have it record the detection it receives, a missing malware name or data file, each use of the details and close commands, and the window size before and after the details resize. The records should reach an attached debugger by default, and must not contain the data file's path. What the user sees should stay the same.

This view model is silent today. The constructor copies the malware name, the data file and the translation manager into fields, builds the localizer and wires two commands. None of those steps leaves a trace, so a notification that looked wrong can only be investigated by reproducing it.

The inputs are the first gap. The constructor accepts whatever malwareName and dataFile it is given, and an empty value goes into the field just as a good one does. That is worth a warning, since a security notification without a name or a file is hard to act on. I don't want to reject such input, because showing an incomplete warning is probably better than showing none. Recording it is enough to tell bad input from a display problem.

The resize is the second gap. ShowMoreDetails sets ShowDetails and then asks for the current Height plus AdditionalHeightForDetails, which is 78. Nothing in that method checks whether the details are already open, so every run adds another 78. Starting from a height of 300, the first run asks for 378. If Height has followed by then, the second asks for 456. The present lines do this without leaving any sign of it. Whether the view prevents a second run still has to be checked, which is why a record is useful here.

I am deliberately not guarding against the repeated run. The request is for diagnostics, and blocking the second resize would change how the window behaves. Instead I read ShowDetails before it is set and raise the record from information to warning when it was already true. With the same example, the first run records a growth from 300 to 378 as information, and the second a growth from 378 to 456 as a warning.

For the mechanism I use TraceSource from System.Diagnostics. The program probably has a logging facility of its own somewhere, but these lines call none, and passing one in would mean another constructor parameter. The window factory builds this class directly with new, so the constructor signature should stay as it is. A static trace source needs nothing from the caller and is shared by all instances.

The source is named after the class through nameof, so a rename carries through. I give it a default level of Information, because a TraceSource created with only a name starts switched off and would record nothing until someone configured it. At Information, both the ordinary records and the warnings pass to the default listener, which writes to the debugger output. The calls are conditional on the TRACE symbol, which the standard project templates define for release builds too, though that should be confirmed for this project.

Placement in the constructor matters. I record the detection after the three fields are assigned and before the DetectionItemLocalizer is built. If building the localizer fails on an unusual name, the name has already been recorded. I also avoid reading the localized type or description just to log them, since that would do translation work earlier than today.

The data file needs care. Its full path may include a user's account name, and trace output tends to get copied into other places. The record therefore says only whether the data file is present or missing. For a malware name of Sample.A and any non-blank path, the message reads that the detection 'Sample.A' was received with its data file present. With an empty name and the same path, it shows '' and becomes a warning. The name goes in as a format argument, so braces inside it do no harm, and a null name simply renders as empty.

The resize gets two records. The first is made before SetWindowPositionAndSize and gives the old and requested heights, so it survives if that call throws. The second comes afterwards and gives the Height and Width that the view model then reports. If the positioner limits the window, the two will probably disagree, and that disagreement is the clue. I read Height once into a local after ShowDetails is set, so the requested size is computed from the same reading as the one recorded and at the same point as now.

CloseCommand currently points straight at RequestClose. I point it at a small method that records the request, together with whether the details were open, and then calls RequestClose. Only closes made through the command are recorded. If the window can be closed in another way, that path stays unrecorded, and the message says close requested rather than closed for that reason. All records carry the malware name, which helps to tell two open notifications apart unless both concern the same malware.

A test can attach a listener to the trace source and pin down the levels: information for a complete detection, warning when either value is blank, and warning on a second run of the details command. It should assert that the data file's path never occurs in any message. It should also check that the size passed to the positioner is still the current height plus 78 with the width unchanged, and that the close command still leads to a close request. The event numbers are distinct constants, so assertions can rest on them rather than on message text.

@@ -2,7 +2,8 @@
  * Backs a security-warning notification about a malware detection that carries a data file and a
  * malware name. A DetectionItemLocalizer built once from the malware name supplies the malware
  * type and the description text. The details command reveals the details section and grows the
- * window; the only other command requests close.
+ * window; the only other command requests close. The received detection, the use of both commands
+ * and the outcome of the details resize are written to a trace source.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Notifications;
@@ -14,6 +15,7 @@
 using Dalrotia.Spotlight.UI.Common.Enumerations;
 using Dalrotia.Spotlight.UI.Resources;
 using Prism.Commands;
+using System.Diagnostics;
 
 namespace Dalrotia.Spotlight.UI.Application.Messaging.ViewModels
 {
@@ -23,6 +25,18 @@
         /// Height added to the current window Height when details are shown.
         /// </summary>
         private const int AdditionalHeightForDetails = 78;
+        private const int DetectionReceivedEventId = 1;
+        private const int DetailsRequestedEventId = 2;
+        private const int DetailsResizedEventId = 3;
+        private const int CloseRequestedEventId = 4;
+
+        /// <summary>
+        /// Shared by all instances. Messages carry the malware name but never the path of the data
+        /// file, which may contain the name of a user account.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(RtpAmsiDetectionViewModel), SourceLevels.Information);
+
         private readonly ITranslationManager _translationManager;
         private readonly string _dataFile;
         private readonly string _malwareName;
@@ -38,11 +52,13 @@
             _malwareName = malwareName;
             _dataFile = dataFile;
             _translationManager = translationManager;
+            // Traced before the localizer is built, so the name is on record if that fails.
+            TraceDetectionReceived();
             // Built once from the constructor's malware name; MalwareType and Description read
             // from it on every get.
             _itemLocalizer = new DetectionItemLocalizer(malwareName, _translationManager);
 
-            CloseCommand = new DelegateCommand(RequestClose);
+            CloseCommand = new DelegateCommand(CloseNotification);
             MoreDetailsCommand = new DelegateCommand(ShowMoreDetails);
         }
 
@@ -84,16 +100,54 @@
         
         /// <summary>
         /// ShowDetails is set before the resize, and the new size keeps the current Width while
-        /// adding AdditionalHeightForDetails to the current Height.
+        /// adding AdditionalHeightForDetails to the current Height. A run with the details already
+        /// shown grows the window again and is traced as a warning.
         /// </summary>
         private void ShowMoreDetails()
         {
+            var alreadyShown = ShowDetails;
             ShowDetails = true;
-            SetWindowPositionAndSize(new System.Windows.Size
+
+            var previousHeight = Height;
+            var requestedSize = new System.Windows.Size
             {
-                Height = Height + AdditionalHeightForDetails,
+                Height = previousHeight + AdditionalHeightForDetails,
                 Width = Width
-            });
+            };
+
+            Tracer.TraceEvent(alreadyShown ? TraceEventType.Warning : TraceEventType.Information,
+                DetailsRequestedEventId,
+                "Details requested for AMSI detection '{0}': already shown {1}, height {2} to {3}.",
+                _malwareName, alreadyShown, previousHeight, requestedSize.Height);
+
+            SetWindowPositionAndSize(requestedSize);
+
+            Tracer.TraceEvent(TraceEventType.Information, DetailsResizedEventId,
+                "Details resize done for AMSI detection '{0}': height {1}, width {2}.",
+                _malwareName, Height, Width);
+        }
+
+        private void CloseNotification()
+        {
+            Tracer.TraceEvent(TraceEventType.Information, CloseRequestedEventId,
+                "Close requested for AMSI detection '{0}': details shown {1}.",
+                _malwareName, ShowDetails);
+            RequestClose();
+        }
+
+        /// <summary>
+        /// A blank malware name or data file is traced as a warning; the notification is still shown.
+        /// </summary>
+        private void TraceDetectionReceived()
+        {
+            var hasMalwareName = !string.IsNullOrWhiteSpace(_malwareName);
+            var hasDataFile = !string.IsNullOrWhiteSpace(_dataFile);
+
+            Tracer.TraceEvent(
+                hasMalwareName && hasDataFile ? TraceEventType.Information : TraceEventType.Warning,
+                DetectionReceivedEventId,
+                "AMSI detection '{0}' received: data file {1}.",
+                _malwareName, hasDataFile ? "present" : "missing");
         }
     }
 }
